The methods that build their own request body spell out every field by hand as a name set equal to a parameter of exactly the same name. Every filter is therefore written twice, and methods that send a single id need a whole block to say so. The repetition hides which fields a call sends, and a slip in one half of a pair would be easy to miss. Each field should be stated only once, with small bodies kept short. What goes to the server must not change: same field names, values, types and order. Public signatures stay as they are.

The methods in question all follow one pattern. They gather their parameters into an anonymous object called loBodyMessage and hand it to the inherited Post with the action's path. Each member of that object is written as a pair, such as pIdAnio = pIdAnio, and in every pair the two sides are the same identifier. Eight methods do this, for twenty-four fields in total, so the right-hand side never tells a reader anything the left-hand side has not already said.

That matters more than it first seems because the left-hand name is what the server probably binds to. When reading ConsultarAjustesRegistrados I want to know which nine fields go out and in what order. With pairs I have to check nine times that the two halves agree, and that neighbours such as pFechaInicial and pFechaFinal have not been crossed. A crossed pair there would compile without complaint, since both are DateTime.

C# already has a form for this case. An anonymous object member given as a bare identifier takes its name from that identifier, so new { pId } declares a property pId holding the parameter's value. Using it removes the repeated half without any helper, and a crossed pair cannot be written by accident, because the name and the value come from the same token.

The resulting object is not merely similar. The compiler determines an anonymous type by the names, types and order of its properties, and all three are unchanged here as long as I list the members in their present order. In ConsultarVerificacion the body starts with pIdAnio and pIdMes and only then has pRegional, while the signature starts with pRegional. I keep the body's order rather than tidying it to match the signature, so that the serialized text has no reason to differ.

Take ConsultarNumeroVerificacion called with 15 and null. Today the body has pIdVisitaVerificacion equal to 15 and pIdProgramacionVisita equal to null, the second typed as a nullable int. With bare identifiers it has the same two properties with the same two values and types. The null is no obstacle: a bare null literal could not be given to an anonymous member, but a parameter declared as int? carries its type with it. The comment saying that the null is passed through stays true.

CrearNumeroVerificacion called with no argument is the other case worth checking. Its pRegional defaults to null, so the present body has one property, pRegional, with the value null. The short form gives that same single property. The field is still present and null rather than absent, as far as the object handed to Post is concerned, and whatever Post does with nulls it goes on doing.

For layout I put the bodies with one or two fields on a single line and leave the longer ones with one field per line. A call such as ConsultarVerificacionxRazonSocial sends one id, and one line is enough to say that. The bodies with four, five and nine fields would become long, hard-to-scan lines if I flattened them, so they keep their block shape. I also keep the loBodyMessage local everywhere, because the comments between the body and the return still read naturally around it.

I considered sharing more. ConsultarAjustesPorVerificacion and ConsultarAjustesRegistradosPorVerificacion send the same single-field body and differ in the action and the result type, so a generic private method could serve both. But once each body is one line, such a method would save almost nothing, and it would have to repeat whatever generic constraint Post probably carries. Two short, explicit methods are easier to follow than a third one they both lean on.

Deriving the action from the calling method's name is another temptation, since the strings match the method names in the calls around these bodies. I leave that alone. It would tie a route to a method name, which goes beyond how a body is spelled, and it would make the path harder to search for.

The short form does have one cost, and I want it stated where people will see it. With pairs, a rename of a parameter in an editor changes only the right-hand side and the field name survives. With a bare identifier the field follows the parameter, so a rename would change the posted body. I add a short paragraph to the comment at the top of the file saying so. Parameter names of public methods are already part of what callers can depend on through named arguments, so treating them as fixed is not a new burden in kind, but the reason is now stronger.

Nothing changes for callers. Signatures, default values and return types stay put, and the example program, which creates a VerificacionOnlineCOM with no arguments, compiles as it does now. The existing comments next to the bodies also hold, including the one noting that two methods send the same single-field body and read different types back.

A test should pin the body rather than the syntax. Where the inherited Post can be pointed at a local listener, I would call ConsultarAjustesRegistrados with nine distinct values, including two different dates, and compare the received field names, order and values with a fixed expectation. ConsultarNumeroVerificacion with 15 and null, and CrearNumeroVerificacion with no argument, cover the nullable fields. Those expectations should be written as literal names, so that a later rename of a parameter fails the test instead of quietly altering the request.

@@ -5,6 +5,10 @@
  * Crear, Modificar and CancelarVisita methods send the caller's object as it is and read the
  * answer back as the same type T. No state is kept beyond the path prefix, so the calls are
  * independent of each other.
+ *
+ * The anonymous bodies take their field names from the method parameters they are built from, so
+ * those parameter names are also the names the server receives: renaming such a parameter renames
+ * the field in the posted body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,11 @@
             // month and date.
             var loBodyMessage = new
             {
-                pIdAnio = pIdAnio,
-                pIdMes = pIdMes,
-                pRegional = pRegional,
-                pFecha = pFecha,
-                pIdUsuario = pIdUsuario
+                pIdAnio,
+                pIdMes,
+                pRegional,
+                pFecha,
+                pIdUsuario
             };
 
             return Post<List<RazonSocialDTO>>(component_api + "ConsultarVerificacion", loBodyMessage);
@@ -37,10 +41,7 @@
 
         public InformacionInexactosNuevoUGPPDTO ConsultarVerificacionxRazonSocial(int pId)
         {
-            var loBodyMessage = new
-            {
-                pId = pId
-            };
+            var loBodyMessage = new { pId };
 
             // Takes a single id and reads back one DTO rather than a list.
             return Post<InformacionInexactosNuevoUGPPDTO>(component_api + "ConsultarVerificacionxRazonSocial", loBodyMessage);
@@ -84,11 +85,7 @@
 
         public decimal ConsultarNumeroVerificacion(int pIdVisitaVerificacion, int? pIdProgramacionVisita)
         {
-            var loBodyMessage = new
-            {
-                pIdVisitaVerificacion = pIdVisitaVerificacion,
-                pIdProgramacionVisita = pIdProgramacionVisita
-            };
+            var loBodyMessage = new { pIdVisitaVerificacion, pIdProgramacionVisita };
 
             // The answer is read as a decimal; pIdProgramacionVisita may be null and is passed
             // through as null.
@@ -96,10 +93,7 @@
         }
         public decimal CrearNumeroVerificacion(int? pRegional = null)
         {
-            var loBodyMessage = new
-            {
-                pRegional = pRegional
-            };
+            var loBodyMessage = new { pRegional };
 
             // With no argument, pRegional is null and goes in the body as null.
             return Post<decimal>(component_api + "CrearNumeroVerificacion", loBodyMessage);
@@ -111,10 +105,10 @@
             // defaults to 0.
             var loBodyMessage = new
             {
-                pIdIdentificacion = pIdIdentificacion,
-                pIdRazonSocial = pIdRazonSocial,
-                pIdNumeroVerificacion = pIdNumeroVerificacion,
-                pIdUsuario = pIdUsuario
+                pIdIdentificacion,
+                pIdRazonSocial,
+                pIdNumeroVerificacion,
+                pIdUsuario
             };
 
             return Post<List<DatosVerificacionDTO>>(component_api + "ConsultarVerificacionesAjustes", loBodyMessage);
@@ -122,10 +116,7 @@
 
         public AjustesVerificacionDTO ConsultarAjustesPorVerificacion(int pIdVisitaVerificacion)
         {
-            var loBodyMessage = new
-            {
-                pIdVisitaVerificacion = pIdVisitaVerificacion
-            };
+            var loBodyMessage = new { pIdVisitaVerificacion };
 
             // Reads the answer as AjustesVerificacionDTO for one verification id.
             return Post<AjustesVerificacionDTO>(component_api + "ConsultarAjustesPorVerificacion", loBodyMessage);
@@ -149,15 +140,15 @@
             // filters are strings.
             var loBodyMessage = new
             {
-                pRegional = pRegional,
-                pIdentificacion = pIdentificacion,
-                pRazonSocial = pRazonSocial,
-                pNumeroVerificacion = pNumeroVerificacion,
-                pEstadoVerificacion = pEstadoVerificacion,
-                pEstadoSolicitud = pEstadoSolicitud,
-                pFechaInicial = pFechaInicial,
-                pFechaFinal = pFechaFinal,
-                pIdUsuario = pIdUsuario
+                pRegional,
+                pIdentificacion,
+                pRazonSocial,
+                pNumeroVerificacion,
+                pEstadoVerificacion,
+                pEstadoSolicitud,
+                pFechaInicial,
+                pFechaFinal,
+                pIdUsuario
             };
 
             return Post<List<DatosVerificacionDTO>>(component_api + "ConsultarAjustesRegistrados", loBodyMessage);
@@ -165,10 +156,7 @@
 
         public DatosVerificacionDTO ConsultarAjustesRegistradosPorVerificacion(int pIdVisitaVerificacion)
         {
-            var loBodyMessage = new
-            {
-                pIdVisitaVerificacion = pIdVisitaVerificacion
-            };
+            var loBodyMessage = new { pIdVisitaVerificacion };
 
             // Sends the same single-field body as ConsultarAjustesPorVerificacion but reads the
             // answer as DatosVerificacionDTO.
